For a role whose type carries an admin flag, the privilege map covers only the root privilege for that flag and its descendants. Anything else the role holds is dropped silently, so the map understates what the role can do. Let code that creates this operation for a role identifier ask for those held privileges too. They should follow the usual entries, each preceded by any ancestors not already present, with unheld ancestors marked false. They should appear even when the root privilege is not stored. Without the request, results must stay exactly as they are today.

The map this operation returns answers two questions at once: which privileges are candidates for the role, and which of them the role holds. With an admin flag in the role type, the candidates are a root privilege plus every descendant found by matching parent ids. The final loop walks only targetList, so a held privilege that is not a candidate never reaches the map. The comment above that loop says so plainly: such privileges do not appear, even as true.

That is a reasonable default for a screen that offers the privileges belonging to one kind of administrator. It is misleading for anyone who wants to know what the role actually has. The identifiers of held privileges are in idList by then, and all stored privileges are in allList, so the information is there and is simply thrown away. Nothing in the result hints that something was left out.

The default has to stay. The server operation takes a role identifier and a culture and builds an EnumeratePrivilege object, and the web console reaches it through WcfClient.EnumeratePrivilege with the same two arguments. Extra entries appearing there unasked would probably surprise whatever displays the map. So I make this a choice by whoever constructs the object, through a further constructor that takes a fourth argument, includesOutside, and delegates to the three-argument one. The field starts as false, and existing constructor calls keep compiling unchanged.

I offer the choice only for construction by role identifier. Construction by RoleType leaves roleId as Guid.Empty, so there is normally no role whose holdings could fall outside anything, and a parameter there would promise something with no effect. The service contract also stays as it is. Exposing the choice to remote callers would be a separate decision, because it touches the client and server signatures.

The simplest approach would be to append each missing held privilege on its own. I decide against that because a Privilege carries a ParentId, and the candidate subtree is itself collected by following those ids. A lone entry whose parent is absent from the map is awkward for anything that rebuilds the hierarchy. Bringing the missing ancestors along keeps each added privilege attached to its own chain, and the boolean still tells the truth: an ancestor the role does not hold is false.

Take stored privileges P, S with parent P, S1 with parent S, R with parent P, and R1 with parent R, in that order. The role's admin flag selects S as root, and the role holds S1 and R1. The present lines put S and S1 in targetList, and the map is S false, S1 true. R1 is lost. With includesOutside set, targetList becomes S, S1, P, R, R1, and the map gains P false, R false and R1 true. With it unset, the map is the same two entries as now.

The order comes from how the ancestors are placed. AddOutsidePrivilege remembers the length of targetList on entry and inserts each privilege at that index while walking upwards. R1 goes in at index 2, then R at index 2 pushes it down, then P does the same to both. Each ancestor therefore lands directly before its child, and the existing candidates keep their positions. That matches the parent-first order the subtree already has.

Duplicates matter because the map is filled with result.Add, which throws on a key that is already present. The walk stops as soon as targetList.Contains finds the privilege. List.Contains and the dictionary both use the default equality of Privilege, so they agree on what counts as the same entry, whether or not that class defines its own equality. A held candidate such as S1 is skipped straight away, and two added privileges sharing a parent bring that parent in once.

The same check bounds the walk. Each privilege is inserted before its parent is looked up, so if the stored parent ids ever formed a loop among the added entries, the walk would meet something already in the list and stop. It also ends when no stored privilege matches the parent id, which is the ordinary case at the top, because Find then returns null. A parent id pointing at a missing record ends it the same way, leaving the held privilege in place.

The other case is a root keyword that no stored privilege matches. Today parent is null and the method returns an empty map immediately. If I kept that return ahead of the new step, the held privileges would vanish again in exactly the situation where they are the only thing to report. So the root and its children are collected only when parent exists, then the outside privileges are added if asked for, and the empty return happens only when targetList is still empty.

In the example without S stored, a role with the same flag that holds R1 gets an empty map from the present lines. With includesOutside set it gets P false, R false, R1 true. With it unset, targetList has Count 0 and the method still returns before the culture step, just as now. When the root does exist, targetList holds at least that root, so the new check never cuts an ordinary result short.

One oddity remains. The root's ParentId is set to Guid.Empty on the object itself, so in the example S shows no parent even though P is now in the map. I leave that alone, since the cleared parent is what callers of this map already get, and restoring it only when the option is on would make the same root look different between modes. A caller drawing a tree sees S as one top entry and P as another.

The step belongs only in the branch with a root keyword. With no admin flag every privilege is already a candidate, so nothing lies outside. The additions come from allList, so they are ordinary Privilege objects that pass through RoleUtility.GetPrivilegeCultureInfo along with the rest before becoming keys. A held privilege absent from allList would still not show; that is probably impossible, since the unfiltered enumeration should cover it. I also correct the notes on the constructors, the reuse of allList and the final loop, which would otherwise describe the old behaviour.

A test should pin the five-privilege example with the option off and on, including the order of the additions in the list if the test can reach it, since a dictionary does not formally promise enumeration order. It should cover two held privileges under one shared parent to prove that no duplicate key is added, and a missing root with and without the option. A role holding only candidates should give equal maps in both modes. Finally, an identifier that names no role should be checked with the option on; I expect it to stay empty.

@@ -5,7 +5,8 @@
  * picks a root privilege by keyword, and the candidates are that root plus every descendant found
  * by matching parent ids; with no admin flag, every privilege is a candidate. The candidates go
  * through RoleUtility.GetPrivilegeCultureInfo for the culture, and each is marked true when its
- * identifier is among the role's own privileges.
+ * identifier is among the role's own privileges. On request, privileges that the role holds outside
+ * the root's subtree are added after the candidates, together with any ancestors still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Stays Guid.Empty under the RoleType constructor, so the lookup in InvokeImpl then falls
-        /// through to the given type. Under the Guid constructor, type keeps its default until a
-        /// role is read, and isSpecifiedRoleType tells the two constructors apart.
+        /// through to the given type. Under the Guid constructors, type keeps its default until a
+        /// role is read, and isSpecifiedRoleType tells the two kinds of constructor apart.
         /// </summary>
         private Guid roleId = Guid.Empty;
         private RoleType type;
@@ -53,6 +54,11 @@
         private bool isSpecifiedRoleType = false;
 
         /// <summary>
+        /// 対象範囲外の所持権限も取得するかどうか
+        /// </summary>
+        private bool includesOutside = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="roleId">取得対象の識別子</param>
@@ -63,6 +69,19 @@
             this.roleId = roleId;
             this.culture = culture;
             this.apiName = apiName;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="roleId">取得対象の識別子</param>
+        /// <param name="culture">言語情報</param>
+        /// <param name="apiName">APIの名称</param>
+        /// <param name="includesOutside">対象範囲外の所持権限も取得する場合はtrue</param>
+        public EnumeratePrivilege(Guid roleId, string culture, string apiName, bool includesOutside)
+            : this(roleId, culture, apiName)
+        {
+            this.includesOutside = includesOutside;
         }
 
         /// <summary>
@@ -138,8 +157,8 @@
                     return result;
                 }
 
-                // Enumerated once and reused for both the root lookup and the recursive child
-                // search.
+                // Enumerated once and reused for the root lookup, the recursive child search and
+                // the held privileges outside that subtree.
                 List<Privilege> allList = new List<Privilege>(privilegeDao.Enumerate());
                 List<Privilege> targetList = new List<Privilege>();
 
@@ -164,20 +183,37 @@
                         }
                     }
 
-                    // If the root keyword is not among the stored privileges, the map is empty.
-                    if (parent == null)
+                    // If the root keyword is not among the stored privileges, there are no
+                    // candidates.
+                    if (parent != null)
+                    {
+                        // This changes the root object itself, so the returned root always has an
+                        // empty parent id.
+                        parent.ParentId = Guid.Empty;
+                        // The root goes in first, and its descendants follow in depth-first order.
+                        targetList.Add(parent);
+
+                        // 子権限を取得
+                        GeneratePrivilegeList(allList, targetList, parent);
+                    }
+
+                    // 対象範囲外の所持権限を取得
+                    if (this.includesOutside == true)
+                    {
+                        foreach (Privilege privilege in allList)
+                        {
+                            if (idList.Contains(privilege.Identifier))
+                            {
+                                AddOutsidePrivilege(allList, targetList, privilege);
+                            }
+                        }
+                    }
+
+                    // No root and no held privilege to add: the map is empty.
+                    if (targetList.Count == 0)
                     {
                         return result;
                     }
-
-                    // This changes the root object itself, so the returned root always has an
-                    // empty parent id.
-                    parent.ParentId = Guid.Empty;
-                    // The root goes in first, and its descendants follow in depth-first order.
-                    targetList.Add(parent);
-
-                    // 子権限を取得
-                    GeneratePrivilegeList(allList, targetList, parent);
                 }
                 else
                 {
@@ -191,8 +227,8 @@
 
                 foreach (Privilege privilege in targetList)
                 {
-                    // Privileges the role holds outside targetList do not appear in the result,
-                    // even as true.
+                    // Unless includesOutside is set, privileges the role holds outside the root's
+                    // subtree are not in targetList and do not appear in the result, even as true.
                     if (idList.Contains(privilege.Identifier))
                     {
                         result.Add(privilege, true);
@@ -205,6 +241,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 対象範囲外の権限を、不足している上位の権限と共に追加する
+        /// </summary>
+        /// <param name="allList">全権限リスト</param>
+        /// <param name="targetList">対象権限リスト</param>
+        /// <param name="privilege">追加する権限</param>
+        private void AddOutsidePrivilege(List<Privilege> allList, List<Privilege> targetList, Privilege privilege)
+        {
+            // Every insertion uses the same index, so each ancestor lands directly before its
+            // child. The walk ends at a privilege already in the list or at an unknown parent id.
+            int index = targetList.Count;
+            while (privilege != null && !targetList.Contains(privilege))
+            {
+                targetList.Insert(index, privilege);
+                var parentId = privilege.ParentId;
+                privilege = allList.Find(p => p.Identifier == parentId);
+            }
         }
 
         /// <summary>
